RunModel declares Run, Pause and Death states, but nothing tracks them. ToPause, ToResume and ToReset have empty bodies. Pausing a run leaves the game moving, and the path-update timers keep pushing the runner's distance to PathFactory. Resetting does nothing, and the only way to restart the runner also pushes another GameRunView. Closing the model leaves the timers firing.

Make pause, resume and reset work. Pause should freeze the game and stop the path updates. Resume should restore the time scale that was in use and restart the updates. Reset should start the runner over without pushing another view. Callers should be able to read the current state.

The model's lifecycle is small. Start cancels three named invokes and then schedules them: flashPathClear every 0.2 s, flashPathAgain every 0.1 s and flashPathGold every 0.1 s. It also starts the flashPathWait coroutine, which loops forever and calls UpdateCachePath every 1.1 s. Open calls ToRun. ToRun pushes the GameRunView, writes the runner's base movement values, calls mRunner.ToIdle and then calls mRunner.ToRun on PathFactory's mDefWay. ToPause, ToResume and ToReset exist as public entry points, but their bodies are empty. The RunState enum is declared and never used.

The practical effect is that a pause request changes nothing. The invokes keep firing and the runner keeps moving. Reset does nothing either. The only code that puts the runner back on the default way is ToRun, and calling it again would push a second GameRunView through NewView and AddView. Close only calls CloseView, so after a close the three timers and the coroutine keep calling mRunner.CurrDistance and PathFactory for as long as the component lives.

My fix is to give the model a real state field, starting at RunState.Ready, with a read-only State property so the view or GameController, which holds the model as its public Run field, can ask where the session is. Only the transitions this file owns get wired up. StartRunner sets Run, ToPause sets Pause, ToResume goes back to Run and Close returns to Ready. Teach and Death stay in the enum untouched. Nothing here decides when a runner dies, and inventing that would be guesswork.

The timer setup has to become reusable, because Start is no longer the only place it happens. I am moving it into StartPathUpdates, with a matching StopPathUpdates. StopPathUpdates cancels the three invokes and calls StopCoroutine with the same string that starts the coroutine. StartPathUpdates calls StopPathUpdates first. This extends the existing "cancel before InvokeRepeating" rule to the coroutine, which the present code never needed to guard, because Start only runs once. Now Start, StartRunner, ToResume and ToReset can all call it. Without the stop, a second StartCoroutine would leave two flashPathWait loops rebuilding the path. Because the coroutine is started by name, stopping it by name is the matching call. The intervals and first delays stay exactly as they are, so the comment that lists them moves with them and is reworded to cover the restart case.

For the pause itself I am using Time.timeScale. There is no pause API on the runner that this file already calls, and the base values it sets are speeds, not a freeze switch. A zero time scale freezes physics and scaled movement in one step. I considered leaving the timers alone and relying on the zero scale, since InvokeRepeating and WaitForSeconds both run on scaled time and would stall anyway. I still stop them explicitly. With the scale at zero, flashPathWait would sit inside a WaitForSeconds, and the invokes would sit mid-interval. Restarting cleanly on resume is easier to reason about than picking up half-elapsed timers. It also keeps the updates stopped if something else bumps the time scale while the session is paused.

The time scale is global, so it must be restored carefully. ToPause only acts when the state is Run. It saves the current Time.timeScale in mPausedTimeScale before setting it to zero. Suppose a slow-motion effect has it at 0.5: ToPause records 0.5, sets 0, and ToResume writes 0.5 back instead of forcing 1. A second ToPause while already paused is ignored. If it were not, it would overwrite the saved 0.5 with 0, and resume would leave the game frozen for good. ToResume likewise only acts from Pause. A stray resume during a normal run therefore leaves the time scale alone and does not reset the timer phases.

Restoring is a small RestoreTimeScale helper. It only writes Time.timeScale when the state is Pause. ToResume uses it, and so do ToReset and Close, because closing or resetting a paused session must not leave the whole game at zero scale. OnDestroy calls it too. If the model's object is destroyed mid-pause, nothing else would ever undo the zero, and every other scene would start frozen. Unity already stops invokes and coroutines on destroy, so OnDestroy needs nothing more.

For reset, I split ToRun. The public ToRun keeps pushing the view and then calls StartRunner. StartRunner holds everything that used to follow AddView: the base values, the NormalSpeed copy that must come after BaseSpeed, the camera follow flag, ToIdle and the call that starts the runner on mDefWay. At the end it sets the state to Run and restarts the path updates. ToReset restores the time scale if needed and calls StartRunner. The runner goes back to idle, gets fresh base values, so a NormalSpeed changed during the run returns to 10, and starts again on the default way. The view stack stays as it was. ToReset does nothing while the state is Ready, because then no session has been opened and there is no view for the runner to run under.

The ordering in StartRunner matters. The path updates restart after mRunner.ToRun. flashPathWait calls UpdateCachePath immediately when it starts, before its first wait, so that first rebuild uses the distance of the freshly started runner rather than the stale one. This probably resets to a small value, depending on how the runner computes CurrDistance, which is worth checking once.

Start keeps its present behaviour in the normal case: it calls StartPathUpdates unconditionally, as today, unless the state is already Pause. Open can run before the component's first frame. If a pause arrives in that window, Start must not bring the timers back while the game is frozen. If Open has already started the updates, the second call from Start simply stops and restarts them, with no duplicates.

Close now stops the updates, restores the time scale if paused and sets the state back to Ready before CloseView. A caller that closes and reopens the model gets a clean ToRun, which restarts everything. This is one behaviour change outside the three empty methods. After Close, PathFactory stops receiving cache updates from this model. I consider that correct, since there is no running session left to keep pace with.

To make these concrete: today, calling ToPause during a run leaves Time.timeScale at 1, and UpdateCachePathAgain still fires every 0.1 s with the runner's growing distance. Afterwards, the same call leaves Time.timeScale at 0, State at Pause and no timer pending. ToResume then gives Time.timeScale 1 and State Run. The clear and again timers first fire 0.1 s later and the gold timer 0.3 s later, with one UpdateCachePath call made at once. Today ToReset after a run does nothing. Afterwards, it leaves one GameRunView, a runner restarted on mDefWay with NormalSpeed 10, and State Run.

A test should pin down several things. The saved time scale survives a pause, a second pause and a resume. ToResume outside Pause and ToReset in Ready change nothing. Close and destroy while paused both bring Time.timeScale back. After any number of resume and reset calls, only one flashPathWait is running, which can be checked by counting UpdateCachePath calls over a few seconds. The header comment also needs a sentence about pause, resume and reset, and it should note that ToRun now restarts the updates along with Start.

@@ -1,8 +1,10 @@
 /*
  * Drives a run session. Open pushes the run view, sets the runner's base movement values and
- * starts the runner on PathFactory's default way. From Start, repeating timers and a coroutine
- * pass the runner's distance or position to PathFactory so its cached path keeps pace with the
- * runner.
+ * starts the runner on PathFactory's default way. From Start and each (re)start of the runner,
+ * repeating timers and a coroutine pass the runner's distance or position to PathFactory so its
+ * cached path keeps pace with the runner. ToPause freezes the game and stops those updates,
+ * ToResume restores the previous time scale and restarts them, and ToReset starts the runner over
+ * on the default way without pushing another view.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,18 +19,41 @@
 		Teach = 0, Ready, Run, Pause, Death
 	}
 
+	RunState mState = RunState.Ready;
+	// Time scale in use when ToPause froze the game; ToResume puts it back.
+	float mPausedTimeScale = 1f;
+
+	public RunState State {
+		get { return mState; }
+	}
+
 	void Start ()
 	{
-		// Cancelling before InvokeRepeating keeps each timer from running twice. The clear timer
-		// fires every 0.2 s and the again timer every 0.1 s, both from 0.1 s. The gold timer fires
-		// every 0.1 s from 0.3 s, and the coroutine rebuilds the full path every 1.1 s.
-		CancelInvoke ("flashPathClear");
-		CancelInvoke ("flashPathAgain");
-		CancelInvoke ("flashPathGold");
+		// A pause requested before Start leaves the path updates stopped until ToResume.
+		if (mState != RunState.Pause) {
+			StartPathUpdates ();
+		}
+	}
+
+	void StartPathUpdates ()
+	{
+		// Stopping everything first keeps each timer and the coroutine from running twice when
+		// Start, ToRun, ToResume and ToReset restart them. The clear timer fires every 0.2 s and
+		// the again timer every 0.1 s, both from 0.1 s. The gold timer fires every 0.1 s from
+		// 0.3 s, and the coroutine rebuilds the full path every 1.1 s.
+		StopPathUpdates ();
 		InvokeRepeating ("flashPathClear", 0.1f, 0.2f);
 		InvokeRepeating ("flashPathAgain", 0.1f, 0.1f);
 		InvokeRepeating ("flashPathGold", 0.3f, 0.1f);
 		StartCoroutine ("flashPathWait");
+	}
+
+	void StopPathUpdates ()
+	{
+		CancelInvoke ("flashPathClear");
+		CancelInvoke ("flashPathAgain");
+		CancelInvoke ("flashPathGold");
+		StopCoroutine ("flashPathWait");
 	}
 
 	IEnumerator flashPathWait ()
@@ -65,6 +90,12 @@
 	}
 
 	
+	void OnDestroy ()
+	{
+		// Time.timeScale is global; never leave the game frozen behind a destroyed model.
+		RestoreTimeScale ();
+	}
+
 	void Update ()
 	{
 	}
@@ -81,6 +112,9 @@
 
 	public override void Close ()
 	{
+		StopPathUpdates ();
+		RestoreTimeScale ();
+		mState = RunState.Ready;
 		CloseView ();
 	}
 
@@ -88,6 +122,13 @@
 	{
 		GameObject lView = NewView ("Prefab/UI/View/GameRunView");
 		AddView (lView);
+		StartRunner ();
+	}
+
+	// Applies the base movement values and starts the runner on the default way without pushing
+	// another view; shared by ToRun and ToReset.
+	void StartRunner ()
+	{
 		
 		mRunner.BaseSpeed = 10;
 		mRunner.BaseSpeedMax = 20;
@@ -108,20 +149,47 @@
 		mRunner.ToIdle ();
 		
 		mRunner.ToRun (PathFactory.GetInstance ().mDefWay);
+		mState = RunState.Run;
+		// Restarted after the runner so the first full rebuild uses its new distance.
+		StartPathUpdates ();
 	}
 
 	public void ToPause ()
 	{
-		
+		// Only a running session pauses; a second pause must not overwrite the saved time scale.
+		if (mState != RunState.Run) {
+			return;
+		}
+		StopPathUpdates ();
+		mPausedTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+		mState = RunState.Pause;
 	}
 
 	public void ToResume ()
 	{
-		
+		if (mState != RunState.Pause) {
+			return;
+		}
+		RestoreTimeScale ();
+		mState = RunState.Run;
+		StartPathUpdates ();
 	}
 
 	public void ToReset ()
 	{
-		
+		// Nothing to reset until Open has started a session.
+		if (mState == RunState.Ready) {
+			return;
+		}
+		RestoreTimeScale ();
+		StartRunner ();
+	}
+
+	void RestoreTimeScale ()
+	{
+		if (mState == RunState.Pause) {
+			Time.timeScale = mPausedTimeScale;
+		}
 	}
 }
